When the adapter manager throws while the mobile data handler initializes or uninitializes, the handler keeps reporting that it is still in that step. It should fall back to the uninitialized state, log a thrown initialization failure, and still let the exception reach the caller.

Initialize sets HandlerState to Initializing and then tests the result of _adapterManager.Initialize() directly in the if. Only a false result leads to the "Failed to initialize" log line and the reset to UnInitialized. If the call throws, control leaves before either happens and HandlerState stays at Initializing. The comment above the test promises that the state falls back on failure, which holds for only one of the two ways to fail. UnInitialize has the same gap: the reset to UnInitialized follows the manager call, so an exception leaves the handler at UnInitializing. Whatever reads the state then probably takes the handler to be busy with a step that nobody is running any more.

I keep the exception going to the caller. Turning it into a false result from Initialize would hide the cause and change what callers get today. In Initialize I need a catch and not a finally, because the success path must not pass through UnInitialized. The catch resets the state, logs the exception message the way the false path already logs its failure, and rethrows with a bare throw so the stack trace survives. In UnInitialize the state ends at UnInitialized either way, so a finally around the manager call says exactly that.

The uninitialized event stays after the finally, so it is still sent only when the teardown completes, and a failed teardown is not announced as a finished one. The present comment says there is no failure path and the event is always sent; that is wrong once the manager throws, so it has to be reworded. I do not try to clean up a half-initialized manager, since whether it tolerates UnInitialize at that point still has to be checked.

Take a manager whose Initialize throws an exception with the message "no interface". Today the caller gets the exception, nothing is logged here and HandlerState reads Initializing; afterwards the caller gets the same exception, the log has "Failed to initialize: no interface" and HandlerState reads UnInitialized. If UnInitialize(true) throws, the state reads UnInitializing today and UnInitialized afterwards, with no event in either case. A test should pin down both states, the propagated exception and the absent event, and also that a false result still logs plain "Failed to initialize".

@@ -26,7 +26,19 @@
         {
             HandlerState = EnumMediaHandlerState.Initializing;
             // On failure the state falls back to UnInitialized and no initialized event is sent.
-            if (!_adapterManager.Initialize())
+            bool initialized;
+            try
+            {
+                initialized = _adapterManager.Initialize();
+            }
+            catch (System.Exception ex)
+            {
+                HandlerState = EnumMediaHandlerState.UnInitialized;
+                _log.Info("Failed to initialize: {0}", ex.Message);
+                throw;
+            }
+
+            if (!initialized)
             {
                 _log.Info("Failed to initialize");
                 HandlerState = EnumMediaHandlerState.UnInitialized;
@@ -41,9 +53,15 @@
         public override void UnInitialize(bool isStoppingService)
         {            
             HandlerState = EnumMediaHandlerState.UnInitializing;
-            // Has no failure path, so the uninitialized event is always sent.
-            _adapterManager.UnInitialize(isStoppingService);
-            HandlerState = EnumMediaHandlerState.UnInitialized;
+            // The state is reset even if the manager throws; the event is sent only on completion.
+            try
+            {
+                _adapterManager.UnInitialize(isStoppingService);
+            }
+            finally
+            {
+                HandlerState = EnumMediaHandlerState.UnInitialized;
+            }
             SendEvent(new MediaHandlerUnInitializedEvent(_mediaType));
         }
 
